Asking for the settings related to a Selected key gives uneven answers. Most report selections and two of the parameter tables return their whole group, but the MVV parameter table and the SA, VC, MVV and Holter reports return only the selection itself. Code that handles a group together therefore misses the order and the configuration or view flags of those five. Every parameter table and every report with a selection key should return its full group, in the sequence used today. Answers for all other keys, including the groups that already work, must stay as they are.

GetRelatedSettingKeys exists so that a caller can start from one Selected key and reach everything that belongs with it. For six reports the switch builds a list of three keys: order, selection and configuration. Anything the switch does not name falls to the default branch, which adds just the key passed in. The comment above that branch says outright that ParametersMVV_Selected and the SA, VC, MVV and Holter report Selected keys end up there.

That comment describes the behaviour accurately, but I see no reason in the switch for it. The keys that would complete those groups follow the same naming as the grouped ones: each of the four reports has an order key and a configuration key beside its selection, and the MVV table has an order key and two view flags. Nothing marks them as different in kind; they simply have no case.

The consequence is quiet. The method never fails for these keys; it returns a valid list with one element. A caller that loops over the result, probably to restore or to store a group of settings, does its work on the selection and finishes normally. The order and the configuration keep whatever they held. A user would then see one report handled as a whole and another handled only in part, with no sign of why.

Take SettingKey.VC_STANDARD_Print_Selected. Today no case matches, so the default branch runs and the list is VC_STANDARD_Print_Selected alone. With the change the list is VC_STANDARD_Print_Order, VC_STANDARD_Print_Selected, VC_STANDARD_Configuration. For comparison, FVC_ATS_STANDARD_Print_Selected gives its order, selection and configuration keys today and gives the same three, in the same sequence, afterwards.

The table case is similar but has a different shape. ParametersMVV_Selected returns one key now. Its group should match the other parameter tables, which hold four keys, so it becomes ParametersMVV_Order, ParametersMVV_Selected, ParametersMVV_ViewLLN and ParametersMVV_ViewZScore. I write this one as an ordinary case in the switch, because a table is not a report and has no print type to go through.

For the reports, the smallest step would be four more blocks in the existing pattern. That works, but it leaves ten near-identical blocks of seven lines, and this repetition is probably how four reports came to be left out: a missing block in a long run of similar ones is easy to overlook. I prefer to state the key triples once, compactly, where a gap stands out.

So I put the triples in a private method, GetReportSettingKeys, which takes a PrintType and returns the order, selection and configuration keys. The switch then needs only the ten Selected labels and one call. The print type comes from GetPrintType, whose summary already promises a mapping for selection, order and configuration keys. The new method is its reverse, and I place it directly after it so the two can be read together.

It is tempting to drop the ten labels and ask GetPrintType for every key, treating any non-null answer as a report group. I reject that because order and configuration keys map to a report as well. VC_STANDARD_Configuration, which returns only itself today, would suddenly return three keys, and a caller that wants to touch only the configuration would touch the selection too. Only the Selected key stands for its group, and the explicit labels keep it that way.

The same concern explains the new wording above the default branch. Once the five exceptions are gone, the old sentence is false and has to go. What remains worth saying is that a group's order, view and configuration keys still stand alone when they are passed in themselves. That is existing behaviour, and someone reading the grouped cases could easily assume the opposite.

GetReportSettingKeys also needs an answer for a print type it does not know. An empty array would be the mild choice, but it would break the promise in the summary of GetRelatedSettingKeys that each returned list contains the key passed in, and it would bring back exactly the kind of silent omission I am removing. I throw ArgumentOutOfRangeException instead. With the ten labels and ten matching triples this should not be reached; it only fires if someone adds a Selected label without its triple.

One name deserves care. The NIOSH report's configuration key is FVC_NIOSH_OSHA_Configuration, without the STAGGERED that its order and selection keys carry, and the present comment warns about it. I keep that warning but move it next to the triple it concerns. The chronology report has a smaller trap of the same sort: the print type is spelled FVC_CRONOLOGY while the setting keys say CHRONOLOGY, so both spellings appear side by side there.

Some things stay fixed on purpose. The method still fills a fresh List on each call, so a caller may alter what it receives, and the array from the helper is copied into that list by AddRange. Default values and stored texts are not involved, since this only decides which keys are named together. The visible difference for callers is limited to five inputs whose lists grow from one key to three or four.

That growth is the one thing to check outside this method. A caller that relied on a single key for, say, the Holter selection would now also handle OXI_HOLTER_Print_Order and OXI_HOLTER_Configuration. I think that is what such a caller wants, since it already receives a whole group for the other oximetry reports, but the places that loop over the result still have to be checked for any special handling of these five keys that would now be redundant.

A test should pin the exact sequence for all ten report selections and the MVV table, not just the counts, because a triple with the wrong configuration key would still have three elements. It should also assert that every list contains its input, and that order, view and configuration keys such as VC_STANDARD_Print_Order, ParametersMVV_ViewLLN and OXI_HOLTER_Configuration still return only themselves. A last check that changing one returned list leaves the next call's result untouched covers the promise about fresh lists.

@@ -4,8 +4,9 @@
  * Default values are strings: flags as "1" or "0", enum choices and parameter lists as
  * comma-separated integers built by GetString, and report option sets as positional 0/1 lists.
  * Report keys resolve their PrintType through GetPrintType, which then drives
- * GetPrintDefaultOrder, the mandatory-parameter lookup and the option flags. Every method is
- * static and the class keeps no state, so calls can come in any order.
+ * GetPrintDefaultOrder, the mandatory-parameter lookup, the option flags and the groups of
+ * related report keys. Every method is static and the class keeps no state, so calls can come
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         /// key it lists the keys of that group; for any other key it holds just that key. Each
         /// returned list contains the key passed in, so a caller looping over the result always
         /// handles at least the original key. Example: ParametersFVC_Selected yields four keys, its
-        /// order, its selection and its LLN and z-score view flags.
+        /// order, its selection and its LLN and z-score view flags. Every parameter table and every
+        /// report that has a Selected key forms such a group.
         /// </summary>
         public static List<SettingKey> GetRelatedSettingKeys(this SettingKey settingKey)
         {
@@ -138,53 +140,32 @@
                         relatedKeys.Add(SettingKey.ParametersVC_ViewZScore);
                         break;
                     }
-                // Report groups hold three keys: order, selection and the report configuration.
-                // The NIOSH group's configuration key is FVC_NIOSH_OSHA_Configuration, whose name
-                // drops STAGGERED.
-                case SettingKey.FVC_ATS_STANDARD_Print_Selected:
+                case SettingKey.ParametersMVV_Selected:
                     {
-                        relatedKeys.Add(SettingKey.FVC_ATS_STANDARD_Print_Order);
-                        relatedKeys.Add(SettingKey.FVC_ATS_STANDARD_Print_Selected);
-                        relatedKeys.Add(SettingKey.FVC_ATS_STANDARD_Configuration);
+                        relatedKeys.Add(SettingKey.ParametersMVV_Order);
+                        relatedKeys.Add(SettingKey.ParametersMVV_Selected);
+                        relatedKeys.Add(SettingKey.ParametersMVV_ViewLLN);
+                        relatedKeys.Add(SettingKey.ParametersMVV_ViewZScore);
                         break;
                     }
+                // Report groups hold three keys: order, selection and the report configuration.
+                // Only the Selected key of a report stands for its group.
+                case SettingKey.FVC_ATS_STANDARD_Print_Selected:
                 case SettingKey.FVC_NIOSH_OSHA_STAGGERED_Print_Selected:
+                case SettingKey.FVC_WINSPIROPRO_CLASSIC_Print_Selected:
+                case SettingKey.SA_FVC_WINSPIROPRO_CLASSIC_Print_Selected:
+                case SettingKey.VC_STANDARD_Print_Selected:
+                case SettingKey.MVV_STANDARD_Print_Selected:
+                case SettingKey.FVC_CHRONOLOGY_Print_Selected:
+                case SettingKey.OXI_GENERIC_Print_Selected:
+                case SettingKey.OXI_SLEEP_Print_Selected:
+                case SettingKey.OXI_HOLTER_Print_Selected:
                     {
-                        relatedKeys.Add(SettingKey.FVC_NIOSH_OSHA_STAGGERED_Print_Order);
-                        relatedKeys.Add(SettingKey.FVC_NIOSH_OSHA_STAGGERED_Print_Selected);
-                        relatedKeys.Add(SettingKey.FVC_NIOSH_OSHA_Configuration);
+                        relatedKeys.AddRange(GetReportSettingKeys(settingKey.GetPrintType().Value));
                         break;
                     }
-                case SettingKey.FVC_WINSPIROPRO_CLASSIC_Print_Selected:
-                    {
-                        relatedKeys.Add(SettingKey.FVC_WINSPIROPRO_CLASSIC_Print_Order);
-                        relatedKeys.Add(SettingKey.FVC_WINSPIROPRO_CLASSIC_Print_Selected);
-                        relatedKeys.Add(SettingKey.FVC_WINSPIROPRO_CLASSIC_Configuration);
-                        break;
-                    }
-                case SettingKey.OXI_GENERIC_Print_Selected:
-                    {
-                        relatedKeys.Add(SettingKey.OXI_GENERIC_Print_Order);
-                        relatedKeys.Add(SettingKey.OXI_GENERIC_Print_Selected);
-                        relatedKeys.Add(SettingKey.OXI_GENERIC_Configuration);
-                        break;
-                    }
-                case SettingKey.OXI_SLEEP_Print_Selected:
-                    {
-                        relatedKeys.Add(SettingKey.OXI_SLEEP_Print_Order);
-                        relatedKeys.Add(SettingKey.OXI_SLEEP_Print_Selected);
-                        relatedKeys.Add(SettingKey.OXI_SLEEP_Configuration);
-                        break;
-                    }
-                case SettingKey.FVC_CHRONOLOGY_Print_Selected:
-                    {
-                        relatedKeys.Add(SettingKey.FVC_CHRONOLOGY_Print_Order);
-                        relatedKeys.Add(SettingKey.FVC_CHRONOLOGY_Print_Selected);
-                        relatedKeys.Add(SettingKey.FVC_CHRONOLOGY_Configuration);
-                        break;
-                    }
-                // Keys without a group stand alone, including ParametersMVV_Selected and the SA,
-                // VC, MVV and Holter report Selected keys.
+                // Every other key stands alone, including the order, view and configuration keys
+                // of a group when they are passed in themselves.
                 default:
                     {
                         relatedKeys.Add(settingKey);
@@ -432,7 +413,8 @@
         /// <summary>
         /// Maps each report-related key (selection, order or configuration) to its report type and
         /// returns null for every other key; the callers in this class pass only mapped keys before
-        /// taking Value.
+        /// taking Value. GetReportSettingKeys is the reverse mapping, so a report with a selection
+        /// key belongs in both.
         /// </summary>
         private static PrintType? GetPrintType(this SettingKey settingKey)
         {
@@ -487,6 +469,41 @@
         }
 
         /// <summary>
+        /// Lists the three setting keys of a report that has a selection key, always as order,
+        /// selection, configuration. Any other print type throws, so that a report missing here is
+        /// noticed instead of yielding an incomplete group.
+        /// </summary>
+        private static SettingKey[] GetReportSettingKeys(PrintType printType)
+        {
+            switch (printType)
+            {
+                case PrintType.FVC_ATS_STANDARD:
+                    return new[] { SettingKey.FVC_ATS_STANDARD_Print_Order, SettingKey.FVC_ATS_STANDARD_Print_Selected, SettingKey.FVC_ATS_STANDARD_Configuration };
+                // The configuration key's name drops STAGGERED.
+                case PrintType.FVC_NIOSH_OSHA_STAGGERED:
+                    return new[] { SettingKey.FVC_NIOSH_OSHA_STAGGERED_Print_Order, SettingKey.FVC_NIOSH_OSHA_STAGGERED_Print_Selected, SettingKey.FVC_NIOSH_OSHA_Configuration };
+                case PrintType.FVC_WINSPIROPRO_CLASSIC:
+                    return new[] { SettingKey.FVC_WINSPIROPRO_CLASSIC_Print_Order, SettingKey.FVC_WINSPIROPRO_CLASSIC_Print_Selected, SettingKey.FVC_WINSPIROPRO_CLASSIC_Configuration };
+                case PrintType.SA_FVC_WINSPIROPRO_CLASSIC:
+                    return new[] { SettingKey.SA_FVC_WINSPIROPRO_CLASSIC_Print_Order, SettingKey.SA_FVC_WINSPIROPRO_CLASSIC_Print_Selected, SettingKey.SA_FVC_WINSPIROPRO_CLASSIC_Configuration };
+                case PrintType.VC_STANDARD:
+                    return new[] { SettingKey.VC_STANDARD_Print_Order, SettingKey.VC_STANDARD_Print_Selected, SettingKey.VC_STANDARD_Configuration };
+                case PrintType.MVV_STANDARD:
+                    return new[] { SettingKey.MVV_STANDARD_Print_Order, SettingKey.MVV_STANDARD_Print_Selected, SettingKey.MVV_STANDARD_Configuration };
+                case PrintType.FVC_CRONOLOGY:
+                    return new[] { SettingKey.FVC_CHRONOLOGY_Print_Order, SettingKey.FVC_CHRONOLOGY_Print_Selected, SettingKey.FVC_CHRONOLOGY_Configuration };
+                case PrintType.OXI_GENERIC:
+                    return new[] { SettingKey.OXI_GENERIC_Print_Order, SettingKey.OXI_GENERIC_Print_Selected, SettingKey.OXI_GENERIC_Configuration };
+                case PrintType.OXI_SLEEP:
+                    return new[] { SettingKey.OXI_SLEEP_Print_Order, SettingKey.OXI_SLEEP_Print_Selected, SettingKey.OXI_SLEEP_Configuration };
+                case PrintType.OXI_HOLTER:
+                    return new[] { SettingKey.OXI_HOLTER_Print_Order, SettingKey.OXI_HOLTER_Print_Selected, SettingKey.OXI_HOLTER_Configuration };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(printType));
+            }
+        }
+
+        /// <summary>
         /// Builds the default parameter order for a report as comma-separated integers: the public
         /// parameters of the report's test type, merged with its mandatory codes when it has any.
         /// </summary>
